When a copy backup is set to roll back immediately, the post-snapshot step cancels the active snapshot backup. If that cancel fails for any reason, the whole post-snapshot step fails, even though the thaw has already succeeded and the snapshot exists. Some deployments would rather treat this rollback as best effort: record the failure and let the backup continue, without marking the session as rolled back. Please add an opt-in setting for this tolerant behaviour. The current strict behaviour must stay the default, and cancellation requests must still propagate.

The handler runs after the thaw phase. It looks up the session and returns early when `DataVolumeBackup` is false. For a session whose `BackupType` is `VSS_BT_COPY` and whose `CopyBackupDataVolumeBehaviour` is `RollbackImmediately`, it opens a logged operation and awaits `_cancelSnapshotBackupHandler.HandleAsync`. Only after that returns does it set `session.SkipFinalizeSnapshotBackup = true` and log that the backup snapshot was canceled. The comment above the assignment says so: if the cancel throws, the flag stays unset. Nothing here catches that exception, so it leaves `HandleAsync` and the post-snapshot command fails as a whole.

That strictness is a policy choice, and not every caller wants it. By this point the snapshot has been taken and thawed. The rollback is housekeeping on the database side, and a failure there does not invalidate the snapshot. An operator who prefers the VSS backup to carry on should be able to say so without wrapping the handler.

I will add an optional constructor parameter, `continueOnCancelFailure`, defaulting to false, and keep it in a readonly field. Existing construction sites that pass three arguments keep compiling and keep today's behaviour. I considered making the choice per session instead. But the handler's collaborators are all injected through the constructor, and the other setting that shapes this code path, `CopyBackupDataVolumeBehaviour`, already lives on the session for a different concern. A handler-level switch is the smaller and clearer option here.

The cancel call gets wrapped in a try block with `catch (Exception ex) when (_continueOnCancelFailure && !(ex is OperationCanceledException))`. The exception filter means that with the option off, the exception is never caught and propagates exactly as it does now. Cancellation is excluded on purpose, because swallowing an `OperationCanceledException` would hide a shutdown or abort request. Inside the catch, I log a warning with the exception and add an information entry with `ex.Message` to `session.Log.CurrentOperation`, the same way the handler already records its rollback note. Then I return. `SkipFinalizeSnapshotBackup` therefore stays unset, just as the existing comment describes for a throwing cancel, and the "Canceled backup snapshot" message is not emitted for a rollback that did not happen. The `using var op` scope still disposes on that return. The catch needs `using System;` for `Exception` and `OperationCanceledException`. The header comment also has to be amended, since it currently promises the session is flagged after the cancel, which is no longer true when a tolerated failure occurs.

Take a session with `DataVolumeBackup` true, `VSS_BT_COPY`, `RollbackImmediately`, and a cancel handler that throws `InvalidOperationException`. Today the exception escapes `HandleAsync`, the flag remains false, and no information entry about the failure is added. With the new code and the default of false, the outcome is identical. With the option set to true, `HandleAsync` completes normally, a warning is logged, the operation log gains "Rollback of active snapshot backup failed: " followed by the message, and the flag remains false.

For a second case, take the same session with `VSS_BT_FULL`. It never enters the rollback block, so it behaves the same under both settings. A cancel that succeeds also behaves the same: the flag becomes true and the informational message is logged either way.

Tests should pin down four things. First, with the option off, a throwing cancel handler still surfaces its exception and leaves `SkipFinalizeSnapshotBackup` false. Second, with the option on, the same throw is absorbed, the flag is still false, and an information entry is recorded. Third, with the option on, an `OperationCanceledException` from the cancel handler still propagates. Fourth, a successful cancel sets the flag regardless of the option. Whoever wires up the handler probably has to pass the new argument from configuration; that still has to be checked, but nothing breaks if it does not.

@@ -1,11 +1,14 @@
 /*
  * After the thaw phase, cancels the active snapshot backup, but only for data volume sessions that
  * are copy backups set to roll back immediately. The cancel is delegated to the injected cancel
- * handler, and the session is then flagged to skip finalizing the snapshot backup.
+ * handler, and the session is then flagged to skip finalizing the snapshot backup. Optionally, a
+ * failing cancel can be tolerated: it is recorded and the session is left unflagged instead of
+ * failing the post snapshot step.
  */
 using Garrodex.MaxDb.Vss;
 using Garrodex.MaxDb.Vss.Session;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Threading.Tasks;
 
 internal sealed class PostSnapshotCommandHandler : IAsyncCommandHandler<PostSnapshotCommand>
@@ -13,13 +16,17 @@
     private readonly ILogger _logger;
     private readonly IVssBackupSessionManager _backupSessionManager;
     private readonly IAsyncCommandHandler<CancelSnapshotBackupCommand> _cancelSnapshotBackupHandler;
+    // When true, a failing rollback is recorded but does not fail the post snapshot step.
+    private readonly bool _continueOnCancelFailure;
 
     public PostSnapshotCommandHandler(ILogger logger, IVssBackupSessionManager backupSessionManager,
-        IAsyncCommandHandler<CancelSnapshotBackupCommand> cancelSnapshotBackupHandler)
+        IAsyncCommandHandler<CancelSnapshotBackupCommand> cancelSnapshotBackupHandler,
+        bool continueOnCancelFailure = false)
     {
         _logger = logger;
         _backupSessionManager = backupSessionManager;
         _cancelSnapshotBackupHandler = cancelSnapshotBackupHandler;
+        _continueOnCancelFailure = continueOnCancelFailure;
     }
 
 
@@ -48,14 +55,25 @@
             _logger.LogDebug("New state is VSS_WS_STABLE, so we need to rollback backup snapshot"); // but not log backups!
             session.Log.CurrentOperation.AddInformation("Rollback pipeline backup_end calls --complete since its a BackupComplete");
 
-            await _cancelSnapshotBackupHandler.HandleAsync(new CancelSnapshotBackupCommand
+            try
             {
-                SessionId = command.SessionId,
-                Writer = command.Writer
-            }).ConfigureAwait(false);
+                await _cancelSnapshotBackupHandler.HandleAsync(new CancelSnapshotBackupCommand
+                {
+                    SessionId = command.SessionId,
+                    Writer = command.Writer
+                }).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (_continueOnCancelFailure && !(ex is OperationCanceledException))
+            {
+                // Best effort: the snapshot is already thawed, so a failed rollback does not fail the
+                // post snapshot step. The session is not flagged to skip finalizing.
+                _logger.LogWarning(ex, "Rollback of active snapshot backup failed; continuing because cancel failures are tolerated");
+                session.Log.CurrentOperation.AddInformation("Rollback of active snapshot backup failed: " + ex.Message);
+                return;
+            }
 
-            // Set only after the cancel handler returns; if the cancel throws, the flag stays
-            // unset.
+            // Set only after the cancel handler returns; if the cancel throws (or its failure is
+            // tolerated), the flag stays unset.
             session.SkipFinalizeSnapshotBackup = true;
 
             _logger.LogInformation("Canceled backup snapshot because session is not backup complete");
